The armament info panel can show a mix of armaments. When it is refreshed again before the earlier 3D model has finished loading, both models end up standing on top of each other, and a load that finishes after the panel is gone leaves a loose model in the scene. An armament with more than five attribute bonuses makes the refresh fail partway, with only the first five written. After any refresh the panel should show the latest armament only: one model, and every attribute in order. Armaments with five or fewer attributes should look as they do now.

The panel is refreshed in one go from the caller's point of view, but the model part of that work finishes later. UpdateModel clears the children of m_objModelRoot, then asks the pool for TSUprefabs/Common/Model/RoleModel and does the rest in a callback. Clearing happens when the load starts and parenting happens when it ends, and nothing connects the two. That gap is the main cause of the mixed panel.

Take two refreshes close together, first sid 23101 and then sid 23401. Under the present lines the first call clears the root and starts a load, and the second call clears a root that is still empty and starts another. Both callbacks then run, and each one parents its object to m_objModelRoot at Vector3.zero. The root ends up with two models in the same spot, one set up for each sid. Refreshing twice with the same armament gives two copies of one model.

The callback does try to bail out, but its test is this == null. The panel object is built with new from a GameObject and is not a Unity component, so this inside the lambda is never null. The branch that destroys go therefore never runs, and every load that completes goes on to place its model. The right cleanup is already written there, but the question in front of it is the wrong one.

There is a second fault in the same callback. When m_objModelRoot is gone, only the parenting is skipped. The code still gets or adds a CommonModelView, sets the root position and rotation and calls OnInitView. The result is a fully set up model that belongs to nothing. A load that finishes after the panel is destroyed should be thrown away, the same as one that has been overtaken.

What the callback needs to know is whether its load is still the one the panel wants. I give each UpdateModel call a number from a counter field and let the callback capture it. When the object arrives, it is kept only if its number still equals the counter and the model root still exists. In the example, the first load carries 1 and the second carries 2. The counter stands at 2, so the object for 23101 is destroyed and the one for 23401 is placed.

This holds for either order of arrival. If the load for 23401 finishes first, it matches and is placed, and the late one for 23101 still carries 1 and is destroyed. The counter has to go up before the load is requested, because a pool may well hand back a ready object at once and run the callback inside the call. With the number taken first, that case compares equal and works.

An alternative is to clear the root again inside the callback, just before parenting. That would leave one model, but it would be the one whose load finished last, which need not be the one asked for last. Comparing the sid or the model string is weaker too, since two refreshes for the same armament would both pass and both be placed. A number per call has neither problem. No second clearing is needed, because after the latest clearing only one load can pass the check.

For the discarded object I keep Object.Destroy, which is what the existing early exit intends. Handing it back to the pool might be cheaper, but that depends on what the loader offers and on whether a half-prepared object is welcome there. That still has to be checked and is not needed for a correct panel. The discard comes before any view component is added, so nothing is initialised in vain.

With the check at the top, the rest of the callback becomes straight-line work, so I move it into its own method, PlaceModel. The scale lookup moves along with it and sits next to the rotation lookup, both still taken from the same sid. The position of 0, -1, 74.5, the idle animation and the 330 by 330 size passed to OnInitView stay as they are, so a single undisturbed refresh gives the same model as before.

The other way to a mixed panel is the attribute list. The constructor collects five rows, Attr_1 to Attr_5, and UpdateAttrList writes m_kAttrList[i] for every i below attrs.Count. With six pairs the loop fills indexes 0 to 4 and then asks for index 5 in a list of five, which throws ArgumentOutOfRangeException. By then five rows belong to the new armament. The header puts the model reload after the attribute rows, so the old model probably stays beside the new name.

Stopping the loop at five rows would avoid the exception, but it would quietly drop a bonus the player should be able to read. The rows sit under a vertical layout group, which suits a varying number of them, so I add rows instead. Before the loop, the list is extended until it holds at least attrs.Count entries. Each new row is a copy of the last one, named on from the existing pattern and placed directly below it, so the order follows the list.

For the six-pair example that means one copy named Attr_6, and the loop then writes index 5 without trouble. Three pairs against five rows create nothing, and the present behaviour stands. Copied rows remain in m_kAttrList, so when a shorter armament follows they count among the rows that are hidden, and a later long list uses them again. Since the copy is wrapped by the same SpecAttrItem constructor, its texts and arrow are looked up in the copy and not in the row it came from.

A few details of the copy matter. It is parented with worldPositionStays set to false, so its local scale survives under a scaled canvas. Its sibling index is one above the row it came from, which keeps it ahead of whatever follows the attributes in the grid. The source row may be hidden at that moment, but Update activates a row before writing it, so a copy of a hidden row still appears. Whether the panel art has height for a sixth line has to be checked in the prefab.

The tests should hold back the load callbacks and release them in both orders after two refreshes, expecting one child under the model root and the later model each time. Another should destroy the root before releasing a load and expect no leftover object. For the rows, six pairs should give six visible rows in order, and a following refresh with three pairs should show exactly three. The comments that promise a limit of five pairs, or that credit UpdateModel with picking scale and rotation, have to change along with the code.

@@ -3,9 +3,11 @@
  * ArmamentConfig, which is treated as star 0. The constructor resolves the child widgets by path
  * once, including five star objects and five attribute rows. Each UpdateData writes the name and
  * description, refreshes the attribute rows and the attack interval through UpdateAttrList, and
- * reloads the 3D model through UpdateModel. UpdateModel picks the model's scale and rotation by
- * sid. Both UpdateData overloads set the skill name to the shared null text and hide the skill
- * description.
+ * reloads the 3D model through UpdateModel. Models load asynchronously, so UpdateModel numbers its
+ * loads and keeps only the result of the latest one. PlaceModel then puts that model on the panel
+ * and picks its scale and rotation by sid. When an armament has more attributes than the prefab
+ * has rows, further rows are copied from the last one. Both UpdateData overloads set the skill
+ * name to the shared null text and hide the skill description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     private Text m_txtSkillDesc;
 
     private GameObject m_objModelRoot;
+    // Number of the latest model load. A load that finishes with an older number has been
+    // overtaken by a newer UpdateData, and its model is thrown away.
+    private int m_iModelRequest = 0;
 
     public ArmamentView_Info(GameObject obj)
     {
@@ -46,8 +51,8 @@
             m_objStarList.Add(go_star);
         }
         m_imgRank = GameUtils.GetChild<AorImage>(m_objWgt, "Img_Rank");
-        // Rows are found as Attr_1 to Attr_5 and are later written by list index, so at most five
-        // attribute pairs fit.
+        // Rows are found as Attr_1 to Attr_5 and are later written by list index. EnsureAttrRows
+        // adds more when an armament has more than five attribute pairs.
         for (int i = 0; i < 5; i++)
         {
             GameObject go = GameUtils.GetChild(m_gridInfo.gameObject, string.Format("Attr_{0}", (i + 1)));
@@ -102,36 +107,46 @@
     /**更新模型*/
     private void UpdateModel(long sid, string model)
     {
-        // The model root is cleared before the asynchronous load starts.
+        // The number is taken before the load starts, so a callback that runs at once already
+        // finds its own number as the latest.
+        m_iModelRequest++;
+        int request = m_iModelRequest;
+        // The model root is cleared before the asynchronous load starts. Only the latest load may
+        // fill it again, so it never holds more than one model.
         GameUtils.ClearChildren(m_objModelRoot.transform);
-        float scale = GetModelScaleBySid(sid);
-        // The prefab comes from a pool through a callback that runs later. The callback checks the
-        // model root before parenting to it and resets local position and scale so the model sits
-        // at the root's origin.
+        // The prefab comes from a pool through a callback that may run later. By then a newer load
+        // may have been started or the panel may have been destroyed. In both cases the model is
+        // no longer wanted.
         YoukiaUnity.GUI.AorUI.Core.AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/Common/Model/RoleModel", (go) =>
         {
-            if (this == null)
+            if (request != m_iModelRequest || m_objModelRoot == null)
             {
                 Object.Destroy(go);
                 return;
             }
-            if (m_objModelRoot != null)
-            {
-                go.transform.SetParent(m_objModelRoot.transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-            }
-            CommonModelView view = go.GetComponent<CommonModelView>();
-            // A pooled prefab may lack the view component, so it is added when missing.
-            if (view == null)
-            {
-                view = go.AddComponent<CommonModelView>();
-            }
-            view.UpdateRoleRootPos(new Vector3(0, -1f, 74.5f));
-            view.UpdateRoleRootRotate(GetModelRotateBySid(sid));
-            view.OnInitView(model, "idle", new Vector3(330, 330, 0), scale, true);
+            PlaceModel(go, sid, model);
         });
     }
+
+    /**放置模型*/
+    private void PlaceModel(GameObject go, long sid, string model)
+    {
+        // Local position and scale are reset so the model sits at the root's origin.
+        go.transform.SetParent(m_objModelRoot.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        CommonModelView view = go.GetComponent<CommonModelView>();
+        // A pooled prefab may lack the view component, so it is added when missing.
+        if (view == null)
+        {
+            view = go.AddComponent<CommonModelView>();
+        }
+        view.UpdateRoleRootPos(new Vector3(0, -1f, 74.5f));
+        view.UpdateRoleRootRotate(GetModelRotateBySid(sid));
+        view.OnInitView(model, "idle", new Vector3(330, 330, 0), GetModelScaleBySid(sid), true);
+    }
+
     /**获取模型缩放*/
     private float GetModelScaleBySid(long sid)
     {
@@ -171,7 +186,10 @@
     {
         // GetAttrDesc returns (original, new) text pairs. The first attrs.Count rows show them and
         // the rest are hidden, so three pairs fill Attr_1 to Attr_3 and hide Attr_4 and Attr_5.
+        // Six pairs need one row more than the prefab has, which is added before the rows are
+        // written.
         List<KeyValuePair<string, string>> attrs = ArmamentModel.Instance.GetAttrDesc(config, curStar);
+        EnsureAttrRows(attrs.Count);
         for (int i = 0; i < attrs.Count; i++)
         {
             m_kAttrList[i].Update(attrs[i].Key, attrs[i].Value);
@@ -192,6 +210,19 @@
         else
         {
             m_objAttackInternal.SetActive(false);
+        }
+    }
+
+    /**补足属性行*/
+    private void EnsureAttrRows(int count)
+    {
+        // Added rows stay in the list. A shorter armament hides them like any other spare row, and
+        // a later long one uses them again.
+        while (m_kAttrList.Count < count)
+        {
+            SpecAttrItem last = m_kAttrList[m_kAttrList.Count - 1];
+            string name = string.Format("Attr_{0}", (m_kAttrList.Count + 1));
+            m_kAttrList.Add(last.CopyBelow(name));
         }
     }
 
@@ -223,6 +254,18 @@
             m_objArrow.SetActive(!newAttr.Equals(string.Empty));
         }
 
+        // Makes a new row that looks like this one and stands directly below it in the grid.
+        public SpecAttrItem CopyBelow(string name)
+        {
+            Transform origin = m_objItem.transform;
+            GameObject copy = Object.Instantiate(m_objItem) as GameObject;
+            copy.name = name;
+            // The local values are kept, so the copy has the same size as the row it comes from.
+            copy.transform.SetParent(origin.parent, false);
+            copy.transform.SetSiblingIndex(origin.GetSiblingIndex() + 1);
+            return new SpecAttrItem(copy);
+        }
+
         public void Hide()
         {
             m_objItem.SetActive(false);
